When the unlocked-game popup is given a second game while the first game's icon is still loading, a slow first load can put the wrong icon beside the newer game's buttons. The popup should only ever take the icon of the game it was last given, so players are not misled.

SetUnlockedGame stores readiness straight away but gets the icon only after awaiting GetMachineIcon. Once that await returns, the only question asked is whether the icon is null. Nothing checks that gameId is still the game the popup is announcing, so with two overlapping calls the load that finishes last decides what Icon shows. The cancellation token doesn't help: it is cancelled when the popup is disposed, not when another game is set.

Take SetUnlockedGame(7, true) followed by SetUnlockedGame(12, false), with the icon for 12 arriving first and the icon for 7 later. At present _isReadyToPlay is false, as game 12 needs, yet the late icon for 7 passes the null test and is used. If the popup remembers 12 as its current game, the resumed first call compares 7 with 12 and returns before reaching the null test, so the icon for 12 stays. A single SetUnlockedGame(7, true) compares 7 with 7 and carries on as it does today.

I compare game ids rather than counting calls. Two overlapping calls for the same game want the same icon, so either result is right, and a counter would throw away a good icon if the newer load came back null. Cancelling the older load with its own token source is another option, but it would probably make the first caller's await throw, whereas an early return lets that task finish normally. The id has to be recorded before the await, next to the readiness flag, so both describe the same game.

The null case stays as it is: a null icon for the current game still leaves the existing children in place. ScreenFactory constructs a new popup in NewGameUnlockedPopup, so this only matters when one instance is given several games. Whether a discarded icon node needs explicit disposal still has to be checked against the icon controller. A test should complete the loads in reverse order and expect the icon for 12, then cover in-order completion and a repeated call for one game.

@@ -23,6 +23,11 @@
         /// then.
         /// </summary>
         private bool _isReadyToPlay;
+        /// <summary>
+        /// The game passed to the latest SetUnlockedGame call. An icon that finishes loading for
+        /// any other game is out of date and must not be shown.
+        /// </summary>
+        private int _unlockedGameId;
         private readonly SoundManager _soundManager;
         private readonly GameIconRemoteController _gameIconRemoteController;
 
@@ -48,6 +53,7 @@
 
         public async Task SetUnlockedGame(int gameId, bool isReadyToRun)
         {
+            _unlockedGameId = gameId;
             _isReadyToPlay = isReadyToRun;
 
             // Readiness picks the label and the Btns layout state together: "PLAY IT NOW" with
@@ -69,6 +75,14 @@
             // loading. The token comes from PopupV3Base and is cancelled when the popup is
             // disposed.
             var icon = await _gameIconRemoteController.GetMachineIcon(gameId, _cancelationToken);
+
+            // Loads can finish in any order. If a later call has announced another game in the
+            // meantime, this icon no longer matches the label and layout, so it is dropped.
+            if (gameId != _unlockedGameId)
+            {
+                return;
+            }
+
             // A null icon leaves the existing children of Icon in place.
             if (icon != null)
             {
